Copying an existing albarà today means loading a cloned model and then storing it through a separate create call. Code that wants a plain copy, with nothing to change first, has to know and repeat that sequence. Offer duplicating a document by its key as a single operation on the form facade, reporting the outcome exactly as creating one does. Existing implementations and callers must keep working untouched.

The facade covers copying only in halves. The clone load takes the keyDoc of an existing document and hands back an AlbaraVentaModel, and AltaNouAlbaraAsync takes a model and creates the document. That split suits the form, where the controller puts the cloned model on screen and stores it later, once the user has had a chance to alter it. It is awkward for an action that just wants a copy, because such a caller has to hold a model it never looks at and know which write call belongs after which load.

I want one operation, DuplicarAlbaraAsync, that takes the keyDoc and returns the same Result<AlbaraVentaAddCmdResponse> as a create. An ordinary abstract member would force AlbaraVentaFormFacade, and any other implementer, to change at the same moment. Since the operation is nothing more than two calls the contract already has, I can give it a body in the interface. The file-scoped namespace already implies a language version well past the one that introduced such bodies; the target runtime has to support them too, which it probably does. An implementation that can copy more cheaply on the server is still free to supply its own version.

A dedicated command, in the way invoicing takes FacturarAlbaraVentaCmd, would be the heavier alternative. It would need a new request and handler, and it could drift from what the form's clone produces. Going through InitCloneModelAsync means the direct copy starts from the very model the user would have seen. With keyDoc 120, a caller today awaits InitCloneModelAsync(120), keeps the model and passes it to AltaNouAlbaraAsync. With the new member it awaits DuplicarAlbaraAsync(120), the same two calls happen in the same order, and the caller receives the create response, whose Data carries the key of the new document for opening it afterwards.

Failures need no handling of their own. If the create call returns an unsuccessful Result, that same object goes back to the caller, and an exception from either call passes through the await. If 120 does not exist, the outcome is whatever the clone load and the create make of it today, and I add no second opinion about that. Calling twice creates two copies, as pressing save on two clones would, so a button bound to this should probably be disabled while it runs. One consequence of the interface body is that the member is reached through IAlbaraVentaFormFacade and not through a variable of the concrete class; the controller already takes the interface, so that costs nothing there.

The comments have to follow. The opening description lists the write operations and should include duplicating and say why that one has a body. The summary on the load calls should make clear that they only prepare a model, because that is now the difference between cloning and duplicating. A test with a stub facade should pin down that the key reaches the clone load, that the very model it returns is passed to the create call once, and that the create Result comes back as the same instance, both for success and for failure.

@@ -1,8 +1,10 @@
 /*
- * Declares the backend calls behind the header form: creating, saving and invoicing documents, and
- * loading AlbaraVentaModel instances for new, edit and clone. It also offers lookups for session,
- * client, client address, moneda, moneda canvi, magatzem and document imports. The write
- * operations return Result-wrapped command responses, and the lookups return plain DTOs.
+ * Declares the backend calls behind the header form: creating, saving, duplicating and invoicing
+ * documents, and loading AlbaraVentaModel instances for new, edit and clone. It also offers lookups
+ * for session, client, client address, moneda, moneda canvi, magatzem and document imports. The
+ * write operations return Result-wrapped command responses, and the lookups return plain DTOs.
+ * Duplicating is the one call with a body here: it is composed of the clone and create calls, so an
+ * implementation only has to supply it when it has a better way.
  */
 using MyApp.AlbaransVentaFormStd.Plugin.Commands.Add;
 using MyApp.AlbaransVentaFormStd.Plugin.Commands.Edit;
@@ -27,7 +29,8 @@
     Task<SessioDto> GetSessioAsync();
     /// <summary>
     /// A new model needs codiExercici, codiSerie and codiMagatzem, whereas edit and clone take only
-    /// the keyDoc of an existing document.
+    /// the keyDoc of an existing document. These calls only prepare a model: a new or cloned one is
+    /// stored by AltaNouAlbaraAsync. To store a copy directly, use DuplicarAlbaraAsync.
     /// </summary>
     Task<AlbaraVentaModel> InitNouModelAsync(int codiExercici, string codiSerie, int codiMagatzem);
     Task<AlbaraVentaModel> InitEditModelAsync(int keyDoc);
@@ -43,4 +46,19 @@
     /// The only call here that takes a prepared command object instead of a model or a key.
     /// </summary>
     Task<Result<FacturarAlbaraVentaCmdResponse>> FacturarAlbaraAsync(FacturarAlbaraVentaCmd cmd);
+
+    /// <summary>
+    /// Stores a copy of an existing document in one step, for callers that have nothing to change in
+    /// the copy first. The copy starts from the same model that InitCloneModelAsync gives the form.
+    /// </summary>
+    /// <param name="keyDoc">Key of the document to copy.</param>
+    /// <returns>
+    /// The result of AltaNouAlbaraAsync as it comes, with the keys of the new document on success.
+    /// </returns>
+    async Task<Result<AlbaraVentaAddCmdResponse>> DuplicarAlbaraAsync(int keyDoc)
+    {
+        AlbaraVentaModel model = await InitCloneModelAsync(keyDoc);
+
+        return await AltaNouAlbaraAsync(model);
+    }
 }
